Serialising a TD_TOOL_EVENT_DATA can damage the record. StreamEncoding turns a null strJsonData or Comment into an empty string on the object being written. StreamDecoding accepts a partial read of either string as if it were complete, so the text ends in NUL characters and the following data is misread. If decoding throws midway, the object is left half old and half new. Writing should leave the record untouched. Decoding should either fill the whole record or change nothing, and text cut short should fail with an end-of-stream error. The byte format must stay the same.

The two stream methods should be faithful in both directions: writing a record should only read it, and reading one should give exactly what the bytes say or fail cleanly. The present code falls short in three ways. They share one theme, which is that the object ends up in a state that nobody asked for, so I want to treat them together.

The most serious one is in StreamDecoding. For each string it allocates an array of the announced size and calls src.Read with that size, but ignores the return value. BinaryReader.Read is allowed to return fewer bytes than requested, and over a pipe, a network stream or a decompressing stream that is ordinary behaviour. The rest of the array stays zero, and GetString turns those zeros into NUL characters without complaint.

Take a stream that can't seek, where strJsonData is "hello" with count 5, Comment is "ok" with count 2, and the read for the first string returns only three bytes. Today strJsonData becomes "hel" followed by two NULs. The next length is then read from the bytes of "lo" plus the first two bytes of the real count, 6C 6F 02 00, which is 159596. That is not negative, so it passes, and Comment becomes a string of 159596 characters that is nearly all NULs. With complete reads the same stream gives "hello" and "ok", however it is split up.

Real truncation has the same root. If the count for Comment is 4 and only "ab" arrives before a non-seekable stream ends, the present code returns normally with "ab" and two NULs. The fixed-width reads above it, such as ReadInt64, already throw EndOfStreamException when the data runs out. A string that stops early is the same condition, so it should raise the same exception. On a seekable stream ReadLength rejects an oversized count with InvalidDataException first, and I leave that rule alone.

For the complete read I could loop over src.Read with an offset, but BinaryReader.ReadBytes already does that: it keeps reading until it has the requested number of bytes or the stream ends, and returns a shorter array only in the second case. Comparing the returned length with the requested one is therefore enough to tell slow delivery from a missing tail. A count of zero gives an empty array and an empty string, as it does now. Both strings need identical treatment, so one private ReadString should hold it, with ReadLength still called first.

The second weakness is the order of assignment. StreamDecoding writes straight into the fields as it goes. Suppose an object holds SeqID 7 and is asked to decode a record with SeqID 8 on a seekable stream, where the Comment count is 4 but one byte remains. InvalidDataException is thrown, yet SeqID is already 8, strJsonData is the new text and Comment is still the old one. A caller that catches the exception and carries on holds a mixture of two records. Making truncated text throw would make that mixture more common unless the assignment order changes too.

So decoding should go into a fresh TD_TOOL_EVENT_DATA, and its values should be copied to this object only after the last read succeeds. In the example the object keeps SeqID 7 and both of its old strings. I considered a set of locals followed by six assignments, but that would be another field list to keep in step. The copy constructor already has a field-by-field copy, so moving that body into a private CopyFrom lets both share it. The constructor's result stays the same, and the strings are still shared by reference. The cost is one small temporary object per decoded record, which is minor next to the byte arrays allocated for the text.

Returning a new object from a static reader would be tidier in the abstract, but StreamDecoding is a public instance method that fills the object it is called on, and callers may hold a reference to that instance. Its signature and its filling in place have to stay. What the new arrangement does not do is rewind the reader: after a failure the stream has advanced by whatever was consumed. Rewinding would be impossible on non-seekable streams, and I would rather not promise it for only some of them.

The third weakness is on the writing side. StreamEncoding assigns string.Empty to strJsonData or Comment when they are null, so saving a record changes it. A record with a null Comment has an empty one after the call, and a later null test gives a different answer depending on whether somebody serialised the object in between. Nothing in the format needs this: the substitution can happen in the value passed to GetBytes. The bytes for a null Comment are still four zero bytes for the count and nothing after them, while the field stays null.

A private WriteString can do that for both strings and mirror ReadString, keeping the count and the payload together in one place. The format itself must not move: the same header, then an Int32 count of UTF-8 bytes, then the bytes, with strJsonData before Comment. I don't want a marker for null, because existing readers would take it for a bad length. Null therefore still comes back as an empty string after a round trip, and the comment should say so while making clear that the source object keeps its null.

Some comments become false or incomplete. The description at the top says encoding swaps null strings on the object itself, which will no longer hold, and it should mention that decoding is all or nothing. The remark inside StreamEncoding needs the same correction. The summary on ReadLength says that only the negative check applies to a stream that can't seek. That remains true of the method, but it is worth adding that a count running past the end is now caught when the bytes are read.

Two differences can reach callers. Code that relied on StreamEncoding to replace nulls would now meet null afterwards, and code that decodes truncated non-seekable streams would get EndOfStreamException instead of padded text. I think both are what a caller would expect, but whether anything leans on the old null replacement still has to be checked across the program. Complete, well-formed data decodes to the same values as before whenever the present reads happen to return everything.

Tests should pin down the byte sequence for a record with ordinary text, a multi-byte character and null strings, and assert that the nulls are still null afterwards. A small stream wrapper that reports CanSeek as false and returns one byte per read should decode "hello" and "ok" exactly. Cutting that stream inside either string should throw EndOfStreamException, and cutting a MemoryStream there should still throw InvalidDataException. In every failing case, all six fields of a previously filled object should keep their old values.

@@ -2,9 +2,10 @@
  * A record holding two strings that copies itself and serializes to a binary stream. It writes a
  * fixed 21-byte header first: 8-byte SeqID, 8-byte nStartTicks, 1-byte nState and 4-byte nCmdType.
  * Then come strJsonData and Comment, each as an Int32 UTF-8 byte count followed by the bytes. The
- * string contents are carried as text and not parsed here. Decoding checks each count through
- * ReadLength before allocating, and encoding swaps null strings for empty ones on the object
- * itself.
+ * string contents are carried as text and not parsed here. Encoding writes null strings as empty
+ * ones and leaves the object unchanged. Decoding checks each count through ReadLength before
+ * allocating, insists on getting every announced byte, and updates the object only once the whole
+ * record has been read.
  */
 using System.IO;
 using System.Text;
@@ -29,6 +30,13 @@
 	}
 
 	public TD_TOOL_EVENT_DATA(TD_TOOL_EVENT_DATA p_TD_TOOL_EVENT_DATA)
+	{
+		CopyFrom( p_TD_TOOL_EVENT_DATA );
+	}
+
+	// Takes over every field of the given record. Used by the copy constructor, and by
+	// StreamDecoding once a record has been read completely.
+	private void CopyFrom(TD_TOOL_EVENT_DATA p_TD_TOOL_EVENT_DATA)
 	{
 		// The strings are shared by reference, which is harmless because strings are immutable.
 		SeqID						= p_TD_TOOL_EVENT_DATA.SeqID					;
@@ -59,7 +67,7 @@
 		return this.MemberwiseClone();
 	}
 //----------------------------------------------------------------------------------------
-// StreamEncoding.
+// StreamEncoding. Only reads the record, never changes it.
 //----------------------------------------------------------------------------------------
 public void StreamEncoding(BinaryWriter output)
 {
@@ -69,18 +77,22 @@
 	output.Write( nStartTicks			);
 	output.Write( nState				);
 	output.Write( nCmdType				);
-	// After encoding, a null strJsonData or Comment on this object becomes empty, so null does not
-	// survive a round trip.
-	if ( strJsonData == null )	strJsonData = string.Empty;
-	var strJsonData_CharArray		 = System.Text.Encoding.UTF8.GetBytes(strJsonData);
+	// A null strJsonData or Comment is written as an empty string. This object keeps its null, but
+	// the stream cannot express it, so null does not survive a round trip.
+	WriteString( output, strJsonData );
+	WriteString( output, Comment );
+}
+
+/// <summary>
+/// Writes one string as an Int32 byte count followed by its UTF-8 bytes. Null is written as empty.
+/// </summary>
+private static void WriteString(BinaryWriter output, string value)
+{
+	var bytes = System.Text.Encoding.UTF8.GetBytes( value ?? string.Empty );
 	// The count is of UTF-8 bytes, not characters. The text "ab" writes 2 and then 2 bytes. A
 	// multi-byte character adds more than one to the count.
-	output.Write( strJsonData_CharArray.Length );
-	output.Write( strJsonData_CharArray );
-	if ( Comment == null )	Comment = string.Empty;
-	var Comment_CharArray		 = System.Text.Encoding.UTF8.GetBytes(Comment);
-	output.Write( Comment_CharArray.Length );
-	output.Write( Comment_CharArray );
+	output.Write( bytes.Length );
+	output.Write( bytes );
 }
 
 //----------------------------------------------------------------------------------------
@@ -88,25 +100,23 @@
 //----------------------------------------------------------------------------------------
 public void StreamDecoding(BinaryReader src)
 {
-	SeqID						= src.ReadInt64					();
-	nStartTicks					= src.ReadInt64					();
-	nState						= src.ReadByte					();
-	nCmdType					= src.ReadInt32					();
-	// A negative count, or on a seekable stream one larger than the bytes left, throws
-	// InvalidDataException before any allocation.
-	var strJsonData_Length		 = ReadLength(src);
-	var strJsonData_CharArray = new byte[strJsonData_Length];
-	src.Read( strJsonData_CharArray, 0, strJsonData_Length );
-	strJsonData					= System.Text.Encoding.UTF8.GetString( strJsonData_CharArray );
-	var Comment_Length		 = ReadLength(src);
-	var Comment_CharArray = new byte[Comment_Length];
-	src.Read( Comment_CharArray, 0, Comment_Length );
-	Comment					= System.Text.Encoding.UTF8.GetString( Comment_CharArray );
+	// Read into a separate record first. Any of these reads can throw, and this object must then
+	// keep all of its old values. The position of the stream is not restored.
+	var decoded					= new TD_TOOL_EVENT_DATA		();
+	decoded.SeqID				= src.ReadInt64					();
+	decoded.nStartTicks			= src.ReadInt64					();
+	decoded.nState				= src.ReadByte					();
+	decoded.nCmdType			= src.ReadInt32					();
+	decoded.strJsonData			= ReadString					( src );
+	decoded.Comment				= ReadString					( src );
+	// The record is complete, nothing below can fail.
+	CopyFrom( decoded );
     }
 
 /// <summary>
 /// Example: Length 50 and Position 30 leave 20 bytes, so a count of 20 passes and 21 throws. For a
-/// stream that can't seek, only the negative check applies.
+/// stream that can't seek, only the negative check applies, and a count that runs past the end is
+/// caught by ReadString.
 /// </summary>
 private static int ReadLength(BinaryReader src)
 {
@@ -115,5 +125,22 @@
 		throw new InvalidDataException();
 	return length;
 }
+
+/// <summary>
+/// Reads one string written by WriteString. Throws EndOfStreamException when the stream ends before
+/// all announced bytes have arrived.
+/// </summary>
+private static string ReadString(BinaryReader src)
+{
+	// A negative count, or on a seekable stream one larger than the bytes left, throws
+	// InvalidDataException before any allocation.
+	int length = ReadLength(src);
+	// A single Read may return only part of the bytes. ReadBytes goes on until it has them all and
+	// comes back short only at the end of the stream.
+	var bytes = src.ReadBytes( length );
+	if ( bytes.Length < length )
+		throw new EndOfStreamException();
+	return System.Text.Encoding.UTF8.GetString( bytes );
+}
     }
 }
